The cookie interop in the WinInet wrapper only offers the plain get and set calls. The plain getter skips cookies the server marked HttpOnly, so session or login cookies a site sets that way cannot be read. The setter cannot store such cookies or mark a cookie as third-party. It also reports only true or false, so a caller cannot tell a privacy-policy rejection from a downgrade to a session cookie. We want the extended WinInet cookie functions, their flags and their result states. We also want the two error codes callers need when reading cookie data. Existing callers must keep working unchanged.

The WinInet class is a thin P/Invoke layer: enums that mirror SDK flag sets, a couple of structs, and one-line DllImport declarations. For cookies it declares exactly two functions, InternetGetCookie and InternetSetCookie, both taking plain strings and returning bool. The cache helper in the Net namespace uses them in the obvious way. It calls InternetSetCookie(url, name, value) and calls InternetGetCookie(url, null, sb, ref size) with a StringBuilder. Those calls compile against the current signatures and have to keep doing so.

The gap is in what these two entry points can express. InternetGetCookie has no flags parameter, and WinInet does not hand out cookies flagged HttpOnly through it. That restriction exists to keep script from reading them. Servers commonly set authentication and session cookies that way. So if the only cookie stored for a URL is something like "sid=abc" with HttpOnly, a call to InternetGetCookie for that URL probably fails. The error is most likely ERROR_NO_MORE_ITEMS, as though no cookie existed at all. The caller has no way to ask for it.

The setter has the mirror-image problem. InternetSetCookie cannot mark a cookie HttpOnly or third-party. Depending on the WinInet version, passing "sid=abc; HttpOnly" through it is probably refused. It also collapses every outcome into a bool. The privacy settings can accept a cookie as is, accept it only first-party, downgrade it to a session cookie, or reject it. The current signature gives true for the accepting cases and false otherwise, and the reason is lost.

WinInet already solves both problems with InternetGetCookieEx and InternetSetCookieEx. Each takes a dwFlags argument and a reserved argument. The setter returns a DWORD that is one of the InternetCookieState values. The feature is to declare those two functions, the flag set they take and the state set the setter returns. Nothing else in the program has to change to keep working. New code can reach HttpOnly cookies when it needs them.

I do not want to touch the existing declarations. The code itself suggests one alternative: overload InternetGetCookie with the extra parameters and point it at the Ex entry point. That would only work with an explicit EntryPoint, and it would blur which native function is bound. The rest of the class names each extern after the Win32 function it binds, for example InternetAutodial and InternetAutodialHangup. Separate InternetGetCookieEx and InternetSetCookieEx declarations follow that convention. They leave the four-argument and three-argument calls untouched.

The Ex signatures mirror the existing ones so they marshal the same way. The URL, cookie name and cookie data are strings, and the output buffer is a System.Text.StringBuilder. The size is passed as ref int, just as InternetGetCookie declares it, so callers can reuse their buffer handling unchanged. The reserved argument becomes an IntPtr that callers pass as IntPtr.Zero. That matches how the class already treats handles, and it avoids committing to the P3P header use of that slot. None of the declarations in the class set CharSet, so the new ones bind the ANSI exports the same way the existing cookie functions do. Mixing character sets within one cookie API would invite confusion.

The flag set is a [Flags] uint enum, in the PascalCase style used by ConnectedState and AutoDial, with a trailing comment on each member. I only include members whose meaning fits this signature. None is 0 and behaves like the plain calls. ThirdParty is 0x00000010, HttpOnly is 0x00002000 and RestrictedZone is 0x00020000. I leave out the P3P evaluation flags. They require a policy string in the reserved argument, and declaring that argument as IntPtr would make those flags a trap for callers.

The setter's return type is a plain uint enum, CookieState, with Unknown 0, Accept 1, Prompt 2, Leash 3, Downgrade 4 and Reject 5. It is not [Flags], because these are mutually exclusive states. Declaring the return as the enum rather than bool matters. A bool return would throw the state away again, which is the whole point of the change.

One edge case needs spelling out in the enum's comments and the method's doc comment. WinInet returns FALSE on failure, which is 0, and 0 is also COOKIE_STATE_UNKNOWN. A caller who gets CookieState.Unknown therefore has to treat it as a failure and read Marshal.GetLastWin32Error. The declaration sets SetLastError=true like every other import here, so that works. Reject, by contrast, is a successful call that reports a policy decision, and its value is 5. The comments have to say that so nobody tests the result with a bool-style check.

Reading cookie data has its own error protocol. A buffer that is too small fails with ERROR_INSUFFICIENT_BUFFER, which is 122, and the needed size comes back through the size argument. An absent cookie fails with ERROR_NO_MORE_ITEMS, which is 259. With flags in play the second case becomes more common, because a cookie filtered out by the flags also looks absent. Both values are worth naming as constants next to MAX_PATH, since callers compare GetLastWin32Error against them. These are plain Win32 error numbers, not new policy.

I also want to document the existing InternetGetCookie and InternetSetCookie declarations. They currently carry no comments, and the file documents several of its other imports with summary and param tags. A short summary on each, saying that it ignores HttpOnly cookies and pointing to the Ex variant, keeps a future reader from reaching for the wrong call. Without it, that reader may conclude that a missing cookie is really missing.

Here is one example. Suppose the store holds only "sid=abc", HttpOnly, for a site. Today InternetGetCookie(url, null, sb, ref size) returns false, probably with error 259, and sb stays empty. With the new declarations, InternetGetCookieEx(url, null, sb, ref size, CookieFlags.HttpOnly, IntPtr.Zero) returns true, and sb holds "sid=abc". For a second example, take a cookie the privacy settings only allow first-party. InternetSetCookie returns a bare bool. InternetSetCookieEx(url, null, "a=1", CookieFlags.ThirdParty, IntPtr.Zero) returns CookieState.Leash, value 3, or Reject, value 5, and the caller can tell which.

A test should first pin the numeric values of CookieFlags and CookieState to the SDK definitions. A typo in a hex constant would silently change which cookies come back. It should also call both Ex functions once so the runtime actually resolves the entry points, since a misnamed import only fails at first call. A round trip is worth covering: set an HttpOnly cookie with InternetSetCookieEx, confirm the plain InternetGetCookie does not return it, and confirm InternetGetCookieEx with HttpOnly does. Finally, with a one-character buffer, the Ex getter should fail with ERROR_INSUFFICIENT_BUFFER and report a larger size.

@@ -7,6 +7,8 @@
 namespace Solveto.Win32 {
     internal class WinInet {
         public const int MAX_PATH = 260;
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;	// Cookie buffer too small; the required size is returned in lpdwSize
+        public const int ERROR_NO_MORE_ITEMS = 259;			// No cookie for the URL (or every cookie was filtered out by the flags)
 
         /// <summary>
         /// <Para>InternetConnectedState Flags</Para>
@@ -47,6 +49,17 @@
             SPARSE_CACHE_ENTRY = 0x00010000,
             COOKIE_CACHE_ENTRY =  0x00100000,
             URLHISTORY_CACHE_ENTRY = 0x00200000,
+        }
+
+        /// <summary>
+        /// <para>Cookie flags for InternetGetCookieEx and InternetSetCookieEx</para>
+        /// <para>Version:8.0</para>
+        /// </summary>
+        [Flags] public enum CookieFlags : uint {
+            None = 0x00000000,				// Same behaviour as InternetGetCookie / InternetSetCookie
+            ThirdParty = 0x00000010,		// The cookie is a third-party cookie
+            HttpOnly = 0x00002000,			// Read or write cookies marked HttpOnly
+            RestrictedZone = 0x00020000,	// Apply the restricted zone policy regardless of the URL's zone
         }
 
         [System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, Size=0x50)]
@@ -91,6 +104,19 @@
             ForceUnattended = 0x00000002,	// Unattended is requested
             FialIfSecurityCheck = 0x00000004,// Failed if security failed
             OverrideNetPresent = 0x00000008,// Connection is forcibly established even if it is already connected
+        }
+
+        /// <summary>
+        /// <para>InternetCookieState values returned by InternetSetCookieEx</para>
+        /// <para>Unknown (0) is also the value returned when the call fails; check GetLastError in that case.</para>
+        /// </summary>
+        public enum CookieState : uint {
+            Unknown = 0,	// Reserved; returned as FALSE when the call fails
+            Accept = 1,		// The cookie was accepted
+            Prompt = 2,		// The user is prompted to accept or reject the cookie
+            Leash = 3,		// The cookie is accepted only in a first-party context
+            Downgrade = 4,	// The cookie is accepted and becomes a session cookie
+            Reject = 5,		// The cookie was rejected by the privacy settings
         }
 
         
@@ -162,7 +188,41 @@
         [DllImport("wininet.dll", SetLastError=true)] public static extern bool FindNextUrlCacheEntry(IntPtr /*HANDLE*/ hEnumHandle, IntPtr /*LPINTERNET_CACHE_ENTRY_INFO*/ lpNextCacheEntryInfo, ref uint lpdwNextCacheEntryInfoBufferSize);
         [DllImport("wininet.dll", SetLastError=true)] public static extern bool FindCloseUrlCache(IntPtr/*HANDLE*/ hEnumHandle);
 
+        /// <summary>
+        /// <para>Introduction: InternetGetCookie function.</para>
+        /// <para>Retrieves the cookies for the specified URL. Cookies marked HttpOnly are not returned; use InternetGetCookieEx with CookieFlags.HttpOnly.</para>
+        /// </summary>
         [DllImport("wininet.dll", SetLastError=true)] public extern static bool InternetGetCookie(string lpszUrlName, string lpszCookieName, System.Text.StringBuilder lpszCookieData, ref int lpdwSize);
+
+        /// <summary>
+        /// <para>Introduction: InternetSetCookie function.</para>
+        /// <para>Creates a cookie for the specified URL. Cannot create HttpOnly or third-party cookies; use InternetSetCookieEx.</para>
+        /// </summary>
         [DllImport("wininet.dll", SetLastError=true)] public extern static bool InternetSetCookie(string lpszUrl, string lpszCookieName, string lpszCookieData);
+
+        /// <summary>
+        /// <para>Introduction: InternetGetCookieEx function.</para>
+        /// <para>Retrieves the cookies for the specified URL, including HttpOnly cookies when CookieFlags.HttpOnly is given.</para>
+        /// </summary>
+        /// <param name="lpszUrl">URL for which cookies are to be retrieved.</param>
+        /// <param name="lpszCookieName">Not implemented by WinInet. Must be null.</param>
+        /// <param name="lpszCookieData">Buffer receiving the cookie data.</param>
+        /// <param name="lpdwSize">Size of lpszCookieData in characters. On ERROR_INSUFFICIENT_BUFFER it receives the required size.</param>
+        /// <param name="dwFlags">CookieFlags controlling which cookies are retrieved.</param>
+        /// <param name="lpReserved">Reserved. Must be IntPtr.Zero.</param>
+        /// <returns>TRUE if successful, otherwise FALSE. ERROR_NO_MORE_ITEMS means no matching cookie exists.</returns>
+        [DllImport("wininet.dll", SetLastError=true)] public extern static bool InternetGetCookieEx(string lpszUrl, string lpszCookieName, System.Text.StringBuilder lpszCookieData, ref int lpdwSize, CookieFlags dwFlags, IntPtr lpReserved);
+
+        /// <summary>
+        /// <para>Introduction: InternetSetCookieEx function.</para>
+        /// <para>Creates a cookie with the specified flags and reports how the privacy settings handled it.</para>
+        /// </summary>
+        /// <param name="lpszUrl">URL for which the cookie should be set.</param>
+        /// <param name="lpszCookieName">Name of the cookie. May be null if lpszCookieData contains name=value.</param>
+        /// <param name="lpszCookieData">Data to be associated with the cookie.</param>
+        /// <param name="dwFlags">CookieFlags describing the cookie.</param>
+        /// <param name="dwReserved">Reserved. Must be IntPtr.Zero.</param>
+        /// <returns>A CookieState value. CookieState.Unknown (0) means the call failed; call GetLastError. CookieState.Reject is a successful call whose cookie was refused.</returns>
+        [DllImport("wininet.dll", SetLastError=true)] public extern static CookieState InternetSetCookieEx(string lpszUrl, string lpszCookieName, string lpszCookieData, CookieFlags dwFlags, IntPtr dwReserved);
     }
 }
